A raw-text PDF object whose value is unset, empty or only white space puts no object into the stream. Where it stands as a dictionary value or an array element, the key is left without a value or the later elements move up by one, and the document can no longer be read as intended.

Such an object should be written as the PDF null object, so the surrounding structure stays well formed. Any other text must still go out character for character, and both Value and ToString must keep returning what was stored.

This class carries a string and puts it into the stream as it stands. WriteSelf passes the result of ToString straight to WriteData, and the note at the top of the file says the same text serves for both. That suits text such as 12 or /DeviceRGB, but nothing on the way to the stream checks that the text amounts to a PDF object at all.

The gap shows when there is nothing to write. The field has no initial value, so an object made with the parameterless constructor holds null until Value is assigned, and the Value setter takes an empty or blank string without complaint. An empty string contributes no characters. If it follows a key such as /Length, a reader takes the next key as the value, and the rest of the dictionary is paired wrongly. For a null string the outcome depends on WriteData, which probably either fails or writes nothing; neither is useful.

PDF already has a word for this case. The null keyword is a complete object, a dictionary entry whose value is null counts as absent, and in an array it holds its position. Writing it says what an unset raw object means, and the neighbouring tokens keep their roles. Whatever separators a container puts around 12 should serve null equally well, since both are plain tokens, though that is worth confirming where the containers write their entries.

Throwing on blank text is the other obvious choice, either in the setter or at write time. In the setter it would refuse an assignment that works today, including one that is replaced before saving. At write time it would end a save halfway through the output over something that has a valid representation. I prefer to substitute at the last moment, in WriteSelf, and leave the stored string alone. Value and ToString then still return null, an empty string or blanks as they were given, so code that inspects the object sees no difference.

Deciding what is blank needs some care, because PDF has its own list of white-space characters: NUL, tab, line feed, form feed, carriage return and space. The framework's general test does not match it, since it leaves out NUL and accepts the no-break space, which PDF treats as a regular character. I therefore compare against the PDF list directly. Text with even one character outside that list is written untouched, including any leading or trailing blanks.

Some examples make the difference concrete. With Value set to an empty string, WriteSelf currently hands WriteData an empty string; afterwards it hands over null as four letters. With a space followed by a line feed, those two characters go out today and the keyword goes out afterwards. With the text [0 0 612 792], the first character is already outside the list, so the same text is passed on in both cases.

I leave one neighbouring case alone. Text holding only a PDF comment has no object in it either, yet it is not blank, and recognising it would mean starting to parse the content. This class passes raw syntax through, and the caller stays responsible for its validity. The opening note of the file and the remark inside WriteSelf both promise unchanged output, so they have to mention the exception, and Value should say what a blank assignment leads to. The security manager remains unused, so nothing changes about encryption.

A test should write an object to a memory stream and compare the result for an unset value, an empty string and a string made of all six white-space characters, expecting the keyword each time. It should also check that a no-break space and a padded number such as 12 with blanks around it come out as WriteData writes them today. Finally, it should confirm that ToString and Value still return the stored string after a blank object has been written.

@@ -1,6 +1,7 @@
 /*
  * Holds a string and writes it into a PDF stream exactly as stored, so the same text serves for
- * ToString and for output.
+ * ToString and for output. The one exception is blank text, which is no PDF object at all: it is
+ * written as the null object, while ToString still returns it as stored.
  */
 #region Using Directives
 using System.IO;
@@ -27,6 +28,12 @@
     internal class pdf4net_symbol00008 : pdf4net_symbol000061.pdf4net_symbol00001
     {
         //-----------------------------private members-----------------------------
+        // The PDF keyword for an object without a value.
+        private const string NullObject = "null";
+
+        // The characters that PDF syntax treats as white space.
+        private const string PdfWhiteSpace = "\0\t\n\f\r ";
+
         private string textValue;
 
         //----------------------------public methods-------------------------------
@@ -39,6 +46,10 @@
         }
 
         //----------------------------public properties----------------------------
+        /// <summary>
+        /// The raw PDF text. It is kept as given; if it is null, empty or only white space,
+        /// the object is written to the stream as the PDF null object.
+        /// </summary>
         public string Value
         {
             get { return textValue; }
@@ -57,9 +68,34 @@
         public override void WriteSelf(int saveSessionID, GARSALIX.Components.PDF4NET.Security.PDFSecurityManager security, System.IO.Stream pdfStream, long streamPos)
         {
             // Session ID, security manager and stream position are not used, so this text is
-            // written unchanged and never encrypted here.
-            WriteData(pdfStream, ToString());
+            // never encrypted here. Blank text would leave a gap where a reader expects an
+            // object, so null is written in its place; any other text is written unchanged.
+            string output = ToString();
+            if (IsBlank(output))
+            {
+                output = NullObject;
+            }
+            WriteData(pdfStream, output);
         }//WriteSelf
+
+        //-------------------------------------------------------
+        // True if the text is unset or holds nothing but PDF white space.
+        private static bool IsBlank(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            foreach (char c in text)
+            {
+                if (PdfWhiteSpace.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }//IsBlank
 
         //------------------------------------------------------------------------
     }//pdf4net_symbol00008
